Opening the manageability connection is tried exactly once. A single refused or timed-out attempt, which is common when a client has just woken or its network is busy, makes the connection helper return null straight away. Classes built on this base then have to repeat the call themselves. The helper should be able to try several times, with an optional pause between tries. By default it should still behave exactly as it does now.

Today the four-argument connectAmt creates the connection inside a single try block through AMTInstanceFactory.CreateEX. If that throws, it logs "connection amt fail " plus the exception message and returns null. There is no second chance. A short network hiccup is therefore treated the same way as a wrong address or a dead machine. The storage subclass probably works around this already, since it calls connectAmt once and then assigns `amt = connectAmt();` again before logging "connectAmt fail". That is the workaround a shared base class should make unnecessary.

I want the retry policy to live in AmtBase, set by the subclass that knows how patient it can be. I will add two protected properties to AmtBase: one for the number of attempts and one for the delay in milliseconds between failed attempts. Their backing fields start at 1 and 0, so every existing subclass keeps today's behaviour without touching anything. I am not adding parameters to the connectAmt overloads. Callers use the parameterless form, and changing signatures would ripple through every derived class. I am also not adding the values to the AmtClient struct. That struct is filled field by field from a request line, so it describes the client, not how hard to try.

The overload wraps the existing try/catch in a loop. The loop runs while attempts remain and _amt is still null. Each failure logs the same "connection amt fail " message as now, so log readers see one line per failed attempt. The pause is taken only when another attempt follows and the delay is positive, so the last failure returns at once. The setters clamp the values: attempts below 1 become 1, so the loop always runs at least once, and a negative delay becomes 0, so Thread.Sleep never gets an invalid argument. I call Sleep by its full name, System.Threading.Thread.Sleep, so no new using line is needed. The connection arguments and the certificate callback stay exactly as they are. The trailing comment about a null result needs a small change, because null now means every attempt failed.

Take a client whose first CreateEX call throws "timeout" and whose second succeeds. With the defaults, the code behaves as it does today: one log line "connection amt fail timeout" and a null return. If a subclass sets attempts to 3 and the delay to 2000, the same client produces that one log line, a 2000 ms pause, and then a valid instance. A client that never answers produces three log lines and two pauses, and returns null.

A test should pin down four things. The default makes exactly one factory call. A configured count is never exceeded. The loop stops at the first success. Zero or negative settings fall back to a single attempt with no sleep.

@@ -30,6 +30,22 @@
         String mAccount;
         String mPassword;
         bool mIsSecurity;
+        int mConnectAttempts = 1;
+        int mRetryDelayMs = 0;
+
+        // How many times connectAmt tries to create the connection before giving up (at least 1).
+        protected int ConnectAttempts
+        {
+            get { return mConnectAttempts; }
+            set { mConnectAttempts = value < 1 ? 1 : value; }
+        }
+
+        // Pause in milliseconds between failed connection attempts (0 means no pause).
+        protected int RetryDelayMs
+        {
+            get { return mRetryDelayMs; }
+            set { mRetryDelayMs = value < 0 ? 0 : value; }
+        }
       
       
 
@@ -49,21 +65,25 @@
         protected IAMTInstance connectAmt(string ip,string account,string password,bool issecuriry)
         {
             IAMTInstance _amt = null;
-            try
+            for (int attempt = 1; attempt <= mConnectAttempts && _amt == null; attempt++)
             {
-                // The certificate callback accepts the server only when the TLS check reports no
-                // policy errors, so a name mismatch or an untrusted chain is refused.
-                _amt = AMTInstanceFactory.CreateEX(new ConnectionInfoEX(ip, account, password, issecuriry, string.Empty) { CertificateValidationCallback = new ConnectionInfoEX.ServerCertificateValidationCallback((X509Certificate e, X509Chain i, System.Net.Security.SslPolicyErrors s) => { return s == System.Net.Security.SslPolicyErrors.None; }) });
-
-
-            }
-            catch (Exception e)
-            {
-                log("connection amt fail " + e.Message);
-              
+                try
+                {
+                    // The certificate callback accepts the server only when the TLS check reports no
+                    // policy errors, so a name mismatch or an untrusted chain is refused.
+                    _amt = AMTInstanceFactory.CreateEX(new ConnectionInfoEX(ip, account, password, issecuriry, string.Empty) { CertificateValidationCallback = new ConnectionInfoEX.ServerCertificateValidationCallback((X509Certificate e, X509Chain i, System.Net.Security.SslPolicyErrors s) => { return s == System.Net.Security.SslPolicyErrors.None; }) });
+                }
+                catch (Exception e)
+                {
+                    log("connection amt fail " + e.Message);
+                    if (attempt < mConnectAttempts && mRetryDelayMs > 0)
+                    {
+                        System.Threading.Thread.Sleep(mRetryDelayMs);
+                    }
+                }
             }
 
-            // Null here means creation failed, so callers must check it before use.
+            // Null here means every creation attempt failed, so callers must check it before use.
             return _amt;
         }
 
